When a user opens watchlist setup and none of the six watchlists is available to them, an empty window with no tabs appears and nothing says why. The cause may be missing user rights, or cameras that support none of the watchlists the user is allowed to set up, and the two need different remedies. In that situation, show an alert giving the reason instead of the empty window. If cameras are the cause, name the affected watchlists. Also cover the camera list not existing yet. Whenever at least one watchlist is available, the window must open exactly as it does today.

OpenWatchlistSetUp starts by calling GetUserPermision and then goes straight on to work out the placement rectangle for the window. Nothing between those two steps looks at what the permission run found. The tab builder creates one tab per granted flag, so when all six flags are false it adds nothing, and the user is left with a modal window that has no content.

The flags themselves cannot explain the situation. Each one is the result of a right and a camera check joined with a logical and, for example AllowLPRWatchlist.Value together with cameraHasLPR. Once that is stored in HasLPRWatchlistPermission, a false value no longer says which half failed. A user without the right has to go to an administrator, while a user with the right but no suitable camera has to look at the camera setup. The information exists for a moment inside GetUserPermision and is then lost.

So the change has two halves. GetUserPermision has to remember which watchlists failed only because of cameras, and OpenWatchlistSetUp has to use that when there is nothing to open. I keep the memory small: a private list of PermissionWatchlistType values, named _WatchlistsWithoutCamera, holding the watchlists the user is allowed to use but no camera supports. The enum already names all six kinds, so I need no new type for this.

I route the six assignments through one helper, ResolveWatchlistPermission, which takes the watchlist type, the user's right and the camera result. It adds the type to the list when the right is there and the camera is not, and it returns the same logical and as before. The alternative is six more if statements beside the assignments, which is easy to get out of step when a seventh watchlist arrives. With the helper, the flag and its explanation come from the same two inputs in the same call.

The way the rights are read needs care. Vehicle, LPR, OCR and Container go through .Value, and Face and People are used directly. I pass exactly those expressions as arguments, in the same order. A right that has no value still throws at the same assignment, after the same earlier flags have been set. Changing that to a silent false would be a separate decision, and it does not belong here.

The list has to be cleared on each run, otherwise opening setup twice would name the same watchlist twice. I clear it just before the first flag is assigned, inside the branch that requires CameraSearchModel. When that model is null the flags keep their previous values, and the list does the same, so both always describe the same run. The comment on that branch needs to mention the list as well.

The null model also gives a third reason. If no camera list exists and all flags are still false, neither missing rights nor missing camera support has been established, so claiming either would be a guess. The message method therefore tests CameraSearchModel first and says that the camera list is not loaded yet. If the flags were true from an earlier run and the model is null now, at least one flag is set and the window opens as it does today.

With the model present and all flags false, the list alone settles the message. An empty list means no watchlist passed the right check, because any granted right would have either set its flag or put its type in the list. A list with entries means cameras are the obstacle for those watchlists. In the mixed case, where some rights are missing and the others have no camera, I name only the watchlists the user is allowed to set up, since those are the ones a camera change would unlock.

Take a user whose Face and LPR rights are true and the other four false, with cameras whose only capability is people. Today HasFacewatchlistPermission is true and false, so false; the LPR flag is false the same way, and People is false because the right is missing. The window opens with no tabs. With the change the flags are identical, the list holds FaceWatchlist and LPRWatchlist, and the alert reads "No camera supports the watchlists you are allowed to set up: Face, LPR." No window is built.

Now take the same cameras and a user with all six rights false. Today the result on screen is the same empty window, which is exactly the trouble. With the change the list stays empty and the alert reads "You do not have permission to set up any watchlist." If that user is then given the People right, HasPeoplewatchlistPermission becomes true, the new check passes, and the window opens with its People tab just as it does now.

For showing the text I use DisplayAlertWorkspace, which this view model already has for alerts carrying a success flag and a message. I pass false, since the request could not be carried out. A message box would be a second way of reporting in the same plugin. Probably the alert area handles its own dismissal; that still has to be checked by triggering the alert, then opening setup successfully afterwards.

I considered disabling whatever opens the setup when no flag is set. That would hide the reason again, and it would depend on flags that are only recomputed when GetUserPermision runs. I also considered listing unsupported watchlists when some tabs do exist. That needs a place inside the window to show them and alters a case that works, so I leave partly available setups alone. OpenWatchlistSetUp takes no arguments and returns nothing, so the place that calls it needs no change.

The display names are short fixed strings in a switch, with the enum's own name as the fallback, so a type added later still gives a readable message. The three message texts sit together as constants at the top of the class part. If the plugin keeps translated strings somewhere, these should probably move there, but I do not want to invent a resource key for it.

Tests should pin the boundary between the alert and the window: no rights, rights without cameras, the mixed case, and one granted flag. The rights-without-cameras case should run twice in a row, so that a repeated name would show up. A further case should set the model to null with all flags false and expect the not-loaded text. Finally, for a few combinations of rights and capabilities, the six flags should equal the plain logical and, because the result model relies on them through ValidPermissionWatchlist.

@@ -7,7 +7,8 @@
  * then set IsFilterDataSearchChanged, and the result model pulls details, permissions and server
  * lists back through ref-parameter callbacks. The watchlist flags from GetUserPermision combine
  * user rights with camera capabilities, and they drive both ValidPermissionWatchlist and which
- * tabs OpenWatchlistSetUp builds.
+ * tabs OpenWatchlistSetUp builds. When no flag is set, OpenWatchlistSetUp shows an alert with the
+ * reason instead of an empty window.
  */
 using DraroDex.Plugins.OSS.Common.Utitlity;
 using DraroDex.Plugins.OSS.Domain.Models;
@@ -30,6 +31,29 @@
 {
     public partial class PastEventFilterSectionViewModel : AIPluginViewModel, IDisposable
     {
+        #region Reasons why no watchlist can be set up
+        /// <summary>
+        /// Alert text used while there is no camera list to check the watchlists against.
+        /// </summary>
+        private const string WatchlistCameraListNotLoadedMessage = "Watchlist setup is not available because the camera list is not loaded yet.";
+
+        /// <summary>
+        /// Alert text used when the user has no right to any watchlist.
+        /// </summary>
+        private const string WatchlistNoUserRightMessage = "You do not have permission to set up any watchlist.";
+
+        /// <summary>
+        /// Alert text used when only the cameras are missing. {0} is the list of watchlist names.
+        /// </summary>
+        private const string WatchlistNoCameraMessageFormat = "No camera supports the watchlists you are allowed to set up: {0}.";
+
+        /// <summary>
+        /// Watchlists the user is allowed to use but no camera supports, as found by the last
+        /// GetUserPermision run.
+        /// </summary>
+        private readonly List<PermissionWatchlistType> _WatchlistsWithoutCamera = new List<PermissionWatchlistType>();
+        #endregion
+
         #region Check AI camera is available to load search AI function
         ///<summary>
         /// Check AI camera is available to load search AI function
@@ -391,13 +415,22 @@
         }
 
         /// <summary>
-        /// Opens the watchlist set up.
+        /// Opens the watchlist set up, or shows an alert with the reason when no watchlist is
+        /// available.
         /// </summary>
         private void OpenWatchlistSetUp()
         {
             // Recomputes permissions first, so the window, its view model and the tab builder all
             // receive the same current six flags.
             GetUserPermision();
+
+            // Without any flag the window would have no tabs, so the user gets the reason instead.
+            if (!IsAnyWatchlistAvailable())
+            {
+                DisplayAlertWorkspace(false, GetWatchlistUnavailableMessage());
+                return;
+            }
+
             // The on-screen placement of ResultContentLayout is passed to the window along with
             // the flags and the RecordingSearch workspace type.
             Rect pluginRect = Utilities.GetAbsolutePlacement(ResultContentLayout, true);
@@ -428,11 +461,27 @@
         }
 
         /// <summary>
+        /// Combines the user's right with the camera support for one watchlist. A watchlist that
+        /// fails only because of the cameras is remembered in _WatchlistsWithoutCamera.
+        /// </summary>
+        /// <param name="watchlistType">The watchlist type.</param>
+        /// <param name="userAllowed">Whether the user has the right to the watchlist.</param>
+        /// <param name="cameraSupported">Whether any camera has the matching capability.</param>
+        private bool ResolveWatchlistPermission(PermissionWatchlistType watchlistType, bool userAllowed, bool cameraSupported)
+        {
+            if (userAllowed && !cameraSupported)
+                _WatchlistsWithoutCamera.Add(watchlistType);
+
+            return userAllowed && cameraSupported;
+        }
+
+        /// <summary>
         /// Gets the user permision.
         /// </summary>
         public void GetUserPermision()
         {
-            // When CameraSearchModel is null, all six flags keep their previous values.
+            // When CameraSearchModel is null, all six flags and _WatchlistsWithoutCamera keep their
+            // previous values.
             if (CameraSearchModel != null)
             {
                 // Flattens every server's cameras into one list, so each capability check below
@@ -461,12 +510,14 @@
                 // HasLPRWatchlistPermission false. Vehicle, LPR, OCR and Container rights are read
                 // through .Value, while Face and People are used directly.
                 User user = DraroDexFactory.CurrentUser;
-                HasFacewatchlistPermission = user.AllowFaceWatchlist && cameraHasFace;
-                HasPeoplewatchlistPermission = user.AllowPeopleWatchlist && cameraHasPeople;
-                HasVehiclewatchlistPermission = user.AllowVehicleWatchlist.Value && cameraHasVehicle;
-                HasLPRWatchlistPermission = user.AllowLPRWatchlist.Value && cameraHasLPR;
-                HasOCRWatchlistPermission = user.AllowOCRWatchlist.Value && cameraHasOCR;
-                HasContainerWatchlistPermission = user.AllowContainerWatchlist.Value && cameraHasContainer;
+                // Emptied on every run, so that it always describes the same run as the flags.
+                _WatchlistsWithoutCamera.Clear();
+                HasFacewatchlistPermission = ResolveWatchlistPermission(PermissionWatchlistType.FaceWatchlist, user.AllowFaceWatchlist, cameraHasFace);
+                HasPeoplewatchlistPermission = ResolveWatchlistPermission(PermissionWatchlistType.PeopleWatchlist, user.AllowPeopleWatchlist, cameraHasPeople);
+                HasVehiclewatchlistPermission = ResolveWatchlistPermission(PermissionWatchlistType.VehicleWatchlist, user.AllowVehicleWatchlist.Value, cameraHasVehicle);
+                HasLPRWatchlistPermission = ResolveWatchlistPermission(PermissionWatchlistType.LPRWatchlist, user.AllowLPRWatchlist.Value, cameraHasLPR);
+                HasOCRWatchlistPermission = ResolveWatchlistPermission(PermissionWatchlistType.OCRWatchList, user.AllowOCRWatchlist.Value, cameraHasOCR);
+                HasContainerWatchlistPermission = ResolveWatchlistPermission(PermissionWatchlistType.ContainerWatchlist, user.AllowContainerWatchlist.Value, cameraHasContainer);
 
 
             }
@@ -478,7 +529,8 @@
         /// <param name="watchlistSetupWindow">The watchlist setup window.</param>
         public void CreateTabItemWatchlistControl(ref WatchlistSetupWindow watchlistSetupWindow)
         {
-            // Builds one tab per granted flag. The People, Vehicle, LPR, OCR and Container
+            // Builds one tab per granted flag; OpenWatchlistSetUp calls this only when at least one
+            // flag is granted. The People, Vehicle, LPR, OCR and Container
             // controls receive CameraSearchModel, while the face control is built around its own
             // view model.
             if (HasPeoplewatchlistPermission)
@@ -558,6 +610,68 @@
         }
 
         /// <summary>
+        /// Tells whether the watchlist window would have at least one tab to show.
+        /// </summary>
+        private bool IsAnyWatchlistAvailable()
+        {
+            return HasFacewatchlistPermission
+                || HasPeoplewatchlistPermission
+                || HasVehiclewatchlistPermission
+                || HasLPRWatchlistPermission
+                || HasOCRWatchlistPermission
+                || HasContainerWatchlistPermission;
+        }
+
+        /// <summary>
+        /// Gets the reason why no watchlist is available. Only meaningful when
+        /// IsAnyWatchlistAvailable returns false.
+        /// </summary>
+        private string GetWatchlistUnavailableMessage()
+        {
+            // Without a camera list neither the rights nor the cameras have been checked.
+            if (CameraSearchModel == null)
+                return WatchlistCameraListNotLoadedMessage;
+
+            // Any granted right would have set its flag or added its type to the list.
+            if (_WatchlistsWithoutCamera.Count < 1)
+                return WatchlistNoUserRightMessage;
+
+            var watchlistNames = _WatchlistsWithoutCamera.Select(a => GetWatchlistDisplayName(a));
+            return string.Format(WatchlistNoCameraMessageFormat, string.Join(", ", watchlistNames));
+        }
+
+        /// <summary>
+        /// Gets the name of a watchlist as it appears in the alert text.
+        /// </summary>
+        /// <param name="watchlistType">The watchlist type.</param>
+        private string GetWatchlistDisplayName(PermissionWatchlistType watchlistType)
+        {
+            switch (watchlistType)
+            {
+                case PermissionWatchlistType.FaceWatchlist:
+                    return "Face";
+
+                case PermissionWatchlistType.PeopleWatchlist:
+                    return "People";
+
+                case PermissionWatchlistType.VehicleWatchlist:
+                    return "Vehicle";
+
+                case PermissionWatchlistType.LPRWatchlist:
+                    return "LPR";
+
+                case PermissionWatchlistType.OCRWatchList:
+                    return "OCR";
+
+                case PermissionWatchlistType.ContainerWatchlist:
+                    return "Container";
+
+                default:
+                    return watchlistType.ToString();
+            }
+        }
+
+        /// <summary>
         /// Gets the ai server information.
         /// </summary>
         public void GetAIServerInformation()
